The level and weather trigger searches do not agree on what happens at the end of a profile. With the non-rising slope, a weather span that begins on the very last sample is dropped, although the rising slope and the level search record such a span. A selection that begins on the last sample can also leave the trigger state open, so a later call could end a selection that was already recorded. Make every trigger search follow the same rules: record the last-sample span in all cases and finish with the trigger state closed. All other search results must stay as they are.

The trigger searches walk a profile sample by sample and carry two values between calls, triggerMet and startTime. The open and close handling for that state is written out four times: a rising and a falling branch for the level search, and the same two branches for the overload that takes isInRange. The comment at the top of the file speaks of one edge-detection pattern, but in the code there are four copies, and they no longer agree.

The visible disagreement is in the non-rising branch of the isInRange overload. When no selection is open and the sample is out of range, it sets triggerMet and startTime and stops there. The rising branch next to it, and both level branches, also check lastIndex at that point and add a selection one period long. So a weather span that starts on the last sample is noticed, but it never reaches the selections list.

Take a weather search with only wind speed enabled, limits 5 to 10, the non-rising slope and one-minute samples of 7 at 12:00, 8 at 12:01 and 12 at 12:02, the last being the final index. Under the present lines nothing is added, and triggerMet ends up true with startTime 12:02. With the shared rules, the same input gives one selection from 12:02 to 12:03 and triggerMet ends up false.

The second weakness sits in the three branches that do record such a span. They add the selection but leave triggerMet true, whereas a selection that was already open when the last index arrives is recorded and then cleared. Two ways of finishing at the same index therefore hand back different states, even though in both cases the selection is complete.

A level search shows why that matters. With a rising slope, a level of 60 and values 58, 59 and 61 at 10:00:00, 10:00:01 and 10:00:02 with a one-second period, the present code adds 10:00:02 to 10:00:03 and returns triggerMet as true. If the same variables then go into another profile whose first sample is 55 at 11:00:00, the code believes a selection is still running and adds 10:00:02 to 11:00:00. Under the new rules the first selection is the same, the flag is false, and the 55 adds nothing.

Whether any caller really carries the flag from one profile into the next still has to be checked. I do know that the callers pass it by ref and work out the last index themselves, for instance as i == p.Value.Count - 1 in one place and elapsed + index + 1 == count in another. Clearing the flag once the selection is recorded is right either way, because the already-open path does exactly that today. Code after such a loop that tests the flag should be looked at, since it will now read false.

I could patch the one missing lastIndex check and add three assignments. That would cure the symptoms and leave four copies free to drift again, which is probably how this gap came about. I prefer a single private step, AdvanceTriggerSelection, that owns opening, closing and the last-index rule, while each search only decides what a sample means for it. The slope then matters in the evaluation of the sample and nowhere else.

The tempting shape for that step is a single flag saying whether the condition holds. For the level search that would quietly change a result. The rising branch opens on paramValue >= triggerLevel and closes on paramValue < triggerLevel, and both comparisons are false when paramValue is NaN. Today a NaN in the middle of a running selection therefore leaves it running. With one flag, not meeting the condition would count as closing, and one invalid sample would cut the selection in two.

So the step takes two flags, opens and closes. The level search sets them from the very comparisons it uses now, >= with < for rising and <= with > for falling, which keeps the inclusive bound at the trigger level and the NaN behaviour. For the isInRange overload the two flags are plain opposites, because a bool has no third state; with the non-rising slope they simply swap roles.

The order inside the step matters too. If a running selection meets a closing sample on the last index, it has to end at that sample's time and must not be stretched by periodTime, as today. I therefore handle closing first and return. Only a selection that is still open after that, whether it was opened earlier or on this very sample, reaches the last-index rule and ends at time plus periodTime. A sample that neither opens nor continues anything leaves the list and startTime alone.

The two weather overloads repeat themselves in the same way. Both spell out the speed and rainfall criteria and the rule that a disabled criterion counts as in range, one for a single reading and one for a lower and an upper value. A single reading is an interval with equal ends: a speed of 7 against 5 to 10 passes as 7 >= 5 and 7 <= 10 in either form. One IsWeatherInRange can serve both without altering any answer, so the evaluation of a weather sample also has a single home.

Wind direction stays outside that method. The two overloads call IsWindDirectionInRange with different argument lists, and I have no ground to assume that the single-value form equals the two-value form with equal ends. Each overload therefore evaluates direction as it does now, including the short circuit when the criterion is disabled, and passes the result along. One caller hands the high values in first and the low values second, so I also keep every argument compared against the same limit as before; that caller gets the answer it gets today.

The protected signatures do not change, so the existing calls still compile. A caller can notice two things: a non-rising weather search may return one more selection when the profile ends with a freshly started span, and triggerMet is always false after a call with lastIndex true. The descriptions, start times and all other end times come from the same expressions as before. The comments that describe the pattern need to state the new guarantee, and the remark about the branch that records nothing goes away with that branch.

Tests should pin down both slopes for both searches with a span that starts on the last sample, expecting one selection of a single period and a cleared flag. They should also cover a closing sample on the last index ending at its own time, a value exactly on the trigger level opening under either slope, and a NaN inside a running level selection leaving it whole. For weather, a single reading on each speed and rainfall bound, and a run with every criterion disabled, would guard the shared range check.

@@ -4,9 +4,10 @@
  * tonality test checks whether the tone table holds a tone in a configured band range and adds the
  * step's weight to a tonal or non-tonal counter. The impulsivity test detects onsets once per data
  * request, caches them, filters them to the current step and emits at most one selection per
- * completed analysis period. The level, weather and range triggers feed one edge-detection pattern
- * in which triggerMet and startTime open a selection on entry and close it on exit or at the last
- * index.
+ * completed analysis period. The level and weather triggers only decide what a sample means for the
+ * search, taking the slope into account. One shared step then uses triggerMet and startTime to open
+ * a selection on entry and to close it on exit or at the last index. After the last index
+ * triggerMet is always false.
  */
 using PRIROLOR.Platform.Data.Peltavel;
 using DevExpress.Mvvm.Native;
@@ -245,6 +246,7 @@
         /// Example with Rising slope and level 60: values 58, 61, 63, 59 at t0 to t3 open at t1 and
         /// close at t3, giving the selection t1 to t3. A selection closed by the value ends at the
         /// closing sample's time, and one closed at the last index ends at time plus periodTime.
+        /// A selection that opens on the last index is recorded with a length of one period.
         /// </summary>
         protected void TestTrigger(float paramValue, DateTime time, TimeSpan periodTime, bool lastIndex, List<(DateTime start, DateTime end, string description)> selections, ref bool triggerMet, ref DateTime startTime)
         {
@@ -252,93 +254,45 @@
             // against TriggerLevel.
             var triggerLevel = (PlotService.ProfileSearchType == SearchTypes.Difference) ? PlotService.DifferenceLevel : PlotService.TriggerLevel;
 
+            // Both comparisons are false for NaN, so closes must not be derived from opens.
+            bool opens;
+            bool closes;
+
             // Allgemeine Bedingung
             if (PlotService.SelectedStartSlopeType == StartSlopeTypes.Rising)
             {
-                if (!triggerMet)
-                {
-                    if (paramValue >= triggerLevel)
-                    {
-                        triggerMet = true;
-                        startTime = time;
-
-                        // A trigger first met on the last index records a one-period selection but
-                        // leaves triggerMet true.
-                        if (lastIndex)
-                            selections.Add((startTime, time + periodTime, PlotService.ProfileSearchDescription));// Pausenzeichnung
-                    }
-                }
-                else
-                {
-                    if (paramValue < triggerLevel)
-                    {
-                        triggerMet = false;
-                        selections.Add((startTime, time, PlotService.ProfileSearchDescription));
-                    }
-                    else if (lastIndex)
-                    {
-                        triggerMet = false;
-                        selections.Add((startTime, time + periodTime, PlotService.ProfileSearchDescription));// Pausenzeichnung
-                    }
-                }
+                opens = paramValue >= triggerLevel;
+                closes = paramValue < triggerLevel;
             }
             else
             {
                 // The falling slope mirrors the rising branch: it opens at or below the level and
                 // closes once the value rises above it.
-                if (!triggerMet)
-                {
-                    if (paramValue <= triggerLevel)
-                    {
-                        triggerMet = true;
-                        startTime = time;
-
-                        if (lastIndex)
-                            selections.Add((startTime, time + periodTime, PlotService.ProfileSearchDescription));// Pausenzeichnung
-                    }
-
-                }
-                else
-                {
-                    if (paramValue > triggerLevel)
-                    {
-                        triggerMet = false;
-                        selections.Add((startTime, time, PlotService.ProfileSearchDescription));
-                    }
-                    else if (lastIndex)
-                    {
-                        triggerMet = false;
-                        selections.Add((startTime, time + periodTime, PlotService.ProfileSearchDescription));// Pausenzeichnung
-                    }
-                }
-            }
+                opens = paramValue <= triggerLevel;
+                closes = paramValue > triggerLevel;
+            }
+
+            AdvanceTriggerSelection(opens, closes, time, periodTime, lastIndex, selections, ref triggerMet, ref startTime);
         }
 
         // WindTrigger
         protected void TestTrigger(double windSpeed, double windDirection, double Rainfall, DateTime time, TimeSpan periodTime, bool lastIndex, List<(DateTime start, DateTime end, string description)> selections, ref bool triggerMet, ref DateTime startTime)
         {
-            // Disabled criteria count as in range, so with all three disabled every sample is in
-            // range. Speed and rainfall bounds are inclusive.
-            var triggerWindSpeedInRange = !PlotService.UseWindSpeed || (windSpeed >= PlotService.WindSpeedLow && windSpeed <= PlotService.WindSpeedHigh);
+            // The direction has its own check for a single reading, so it is decided here.
             var triggerWindDirectionInRange = !PlotService.UseWindDirection || IsWindDirectionInRange(windDirection, PlotService.WindDirectionLow, PlotService.WindDirectionHigh);
-            var triggerRainfallInRange = !PlotService.UseRainfall || (Rainfall >= PlotService.RainfallLow && Rainfall <= PlotService.RainfallHigh);
-
-            // All enabled criteria must hold at once for the sample to count as in range.
-            var iSInRange = triggerWindSpeedInRange && triggerWindDirectionInRange && triggerRainfallInRange;
+
+            // For speed and rainfall a single reading is an interval whose two ends are equal.
+            var iSInRange = IsWeatherInRange(windSpeed, windSpeed, triggerWindDirectionInRange, Rainfall, Rainfall);
             TestTrigger(iSInRange, time, periodTime, lastIndex, selections, ref triggerMet, ref startTime);
         }
 
         // Übergibt die Upper und Lower Werte
         protected void TestTrigger(double windSpeedLower, double windSpeedUpper, double windDirectionLower, double windDirectionUpper, double RainfallLower, double RainfallUpper, DateTime time, TimeSpan periodTime, bool lastIndex, List<(DateTime start, DateTime end, string description)> selections, ref bool triggerMet, ref DateTime startTime)
         {
-            // Each sample carries a lower and an upper value, and it counts as in range when that
-            // interval overlaps the configured one. Example: speed 2 to 6 against a setting of 5
-            // to 10 passes, because 6 >= 5 and 2 <= 10.
-            var triggerWindSpeedInRange = !PlotService.UseWindSpeed || (windSpeedUpper >= PlotService.WindSpeedLow && windSpeedLower <= PlotService.WindSpeedHigh);
+            // The direction has its own check for a lower and an upper value, so it is decided here.
             var triggerWindDirectionInRange = !PlotService.UseWindDirection || IsWindDirectionInRange(windDirectionLower, windDirectionUpper, PlotService.WindDirectionLow, PlotService.WindDirectionHigh);
-            var triggerRainfallInRange = !PlotService.UseRainfall || (RainfallUpper >= PlotService.RainfallLow && RainfallLower <= PlotService.RainfallHigh);
-
-            var iSInRange = triggerWindSpeedInRange && triggerWindDirectionInRange && triggerRainfallInRange;
+
+            var iSInRange = IsWeatherInRange(windSpeedLower, windSpeedUpper, triggerWindDirectionInRange, RainfallLower, RainfallUpper);
             TestTrigger(iSInRange, time, periodTime, lastIndex, selections, ref triggerMet, ref startTime);
         }
 
@@ -349,60 +303,59 @@
         private void TestTrigger(bool isInRange, DateTime time, TimeSpan periodTime, bool lastIndex, List<(DateTime start, DateTime end, string description)> selections, ref bool triggerMet, ref DateTime startTime)
         {
             // Allgemeine Bedingung
-            if (PlotService.SelectedStartSlopeType == StartSlopeTypes.Rising)
-            {
-                if (!triggerMet)
-                {
-                    if (isInRange)
-                    {
-                        triggerMet = true;
-                        startTime = time;
-
-                        if (lastIndex)
-                            selections.Add((startTime, time + periodTime, PlotService.ProfileSearchDescription));// Pausenzeichnung
-                    }
-                }
-                else
-                {
-                    if (!isInRange)
-                    {
-                        triggerMet = false;
-                        selections.Add((startTime, time, PlotService.ProfileSearchDescription));
-                    }
-                    else if (lastIndex)
-                    {
-                        triggerMet = false;
-                        selections.Add((startTime, time + periodTime, PlotService.ProfileSearchDescription));// Pausenzeichnung
-                    }
-                }
-            }
-            else
-            {
-                if (!triggerMet)
-                {
-                    // In this branch a span that starts on the last index records no selection,
-                    // unlike the rising branch.
-                    if (!isInRange)
-                    {
-                        triggerMet = true;
-                        startTime = time;
-                    }
-                }
-                else
-                {
-                    if (isInRange)
-                    {
-                        triggerMet = false;
-                        // The span ends at the sample that returned to range, and triggerMet is
-                        // cleared so the next out-of-range sample starts a new span.
-                        selections.Add((startTime, time, PlotService.ProfileSearchDescription));
-                    }
-                    else if (lastIndex)
-                    {
-                        triggerMet = false;
-                        selections.Add((startTime, time + periodTime, PlotService.ProfileSearchDescription));// Pausenzeichnung
-                    }
-                }
+            var conditionMet = (PlotService.SelectedStartSlopeType == StartSlopeTypes.Rising) ? isInRange : !isInRange;
+
+            // A sample is either in range or not, so here the two flags are plain opposites.
+            AdvanceTriggerSelection(conditionMet, !conditionMet, time, periodTime, lastIndex, selections, ref triggerMet, ref startTime);
+        }
+
+        /// <summary>
+        /// Speed and rainfall count as in range when the interval from lower to upper overlaps the
+        /// configured one, bounds included. Example: speed 2 to 6 against a setting of 5 to 10
+        /// passes, because 6 >= 5 and 2 &lt;= 10. The caller decides the wind direction.
+        /// </summary>
+        private bool IsWeatherInRange(double windSpeedLower, double windSpeedUpper, bool windDirectionInRange, double rainfallLower, double rainfallUpper)
+        {
+            // Disabled criteria count as in range, so with all three disabled every sample is in
+            // range.
+            var windSpeedInRange = !PlotService.UseWindSpeed || (windSpeedUpper >= PlotService.WindSpeedLow && windSpeedLower <= PlotService.WindSpeedHigh);
+            var rainfallInRange = !PlotService.UseRainfall || (rainfallUpper >= PlotService.RainfallLow && rainfallLower <= PlotService.RainfallHigh);
+
+            // All enabled criteria must hold at once for the sample to count as in range.
+            return windSpeedInRange && windDirectionInRange && rainfallInRange;
+        }
+
+        /// <summary>
+        /// Holds the open and close rules for all trigger selections. opens is only looked at while
+        /// no selection is running, closes only while one is. A sample for which both are false,
+        /// such as a NaN level, neither starts a selection nor ends a running one.
+        /// </summary>
+        private void AdvanceTriggerSelection(bool opens, bool closes, DateTime time, TimeSpan periodTime, bool lastIndex, List<(DateTime start, DateTime end, string description)> selections, ref bool triggerMet, ref DateTime startTime)
+        {
+            if (!triggerMet)
+            {
+                if (!opens)
+                    return;
+
+                triggerMet = true;
+                startTime = time;
+            }
+            else if (closes)
+            {
+                // The closing sample is not part of the selection, so the selection ends at that
+                // sample's time, even on the last index.
+                triggerMet = false;
+                selections.Add((startTime, time, PlotService.ProfileSearchDescription));
+                return;
+            }
+
+            // No later sample can close a selection that is still open here, whether it was opened
+            // earlier or by this very sample. It is recorded including the last period, and
+            // triggerMet is cleared so that it cannot be closed a second time.
+            if (lastIndex)
+            {
+                triggerMet = false;
+                selections.Add((startTime, time + periodTime, PlotService.ProfileSearchDescription));// Pausenzeichnung
             }
         }
     }
